The device knows which links are relay links and which relay value is the highest its firmware accepts, but that knowledge only surfaces as the Max of a setting somebody has already fetched. Calling code cannot ask whether a link number or name is a relay link, nor what the limit is on this device or on another firmware version, for instance before carrying settings over to an older unit. Please make these questions answerable directly, the last one without needing a device of that version. Existing setting look-ups must keep giving exactly the results they give today.

The relay rule lives entirely inside the two GetDataSetting overrides. The numeric one enters a switch, and for a recognised number it takes the setting from the base, gives it a Max of 3, and raises that to 4 when SoftwareVersion is at least v5.0j. The string one does the same for any name containing RELAYLINK0. Everything else goes back as the base returns it.

That works for someone who wants a setting, but it hides two facts. Whether a link is a relay link is a by-product of which branch runs, and the limit is a by-product of assigning Max. A caller holding a DataSetting with Max 3 cannot tell whether that 3 comes from the relay rule or was simply what the base supplied. The limit for a firmware version other than the one this device holds cannot be obtained at all, because both overrides compare only their own SoftwareVersion.

So I want three public questions: is this link a relay link, does a given version have the new relay mode, and what is the highest relay mode, either for this device or for a version that is passed in. The link question needs a numeric and a string form, matching the two look-ups. None of these answers needs a DataSetting, so none of them should fetch one.

The obvious alternative is to leave the overrides alone and put new methods beside them with their own copy of the link numbers and the version test. I reject that. The version test already stands twice, and the numeric cases are a long hand-kept list. A second list would sooner or later disagree with the first, and then the device would say a link is not a relay link while still limiting it. The overrides have to ask the same questions that outside callers ask.

For the numeric form I keep the switch where it is and let it become the body of IsRelayLink(int). The cases fall through to return true, and anything unlisted reaches return false. The link numbers themselves are not touched, which matters because a slip in one of them would be hard to notice. GetDataSetting(int) then follows as a short method that asks IsRelayLink first and otherwise passes the base result through.

The string form keeps the present matching as it is: a case-sensitive Contains on RELAYLINK0. That is looser than equality, and RELAYLINK05 matches as well, but today's look-ups rest on it, so tightening it would alter results. A null name throws today before the base is consulted. It still does, because GetDataSetting(string) calls IsRelayLink(linkName) before anything else, and the Contains inside it is what throws.

Both link questions and the two questions that take a version can be static, since they depend on nothing but their argument. That is what lets a caller ask about an older unit without having a device object for it. The parameterless GetMaxRelayMode stays an instance method and passes the device's own SoftwareVersion to the static one. I make these methods rather than properties, so that nothing which walks over the device's properties picks up a new one.

One typing detail shapes the shared helper. The present lines assign the literals 3 and 4 to Max, which compiles for any numeric type that a constant fits. I do not want to rely on Max being exactly an int, so ApplyRelayLimit assigns the two constants in an if and else instead of assigning the int result of GetMaxRelayMode. Both paths still share SupportsNewRelayMode and the same two constants, so the numbers and the version each have a single home.

Take link 5874 on a device whose SoftwareVersion is v5.0j, with the base returning a setting. Today Max becomes 3 and then 4, and the setting is returned. Afterwards IsRelayLink(5874) is true, ApplyRelayLimit finds the version supported and sets Max to 4 once, and the same setting comes back. On a version older than v5.0j, Max ends at 3 both ways. What is new is that IsRelayLink(5874) answers true on its own and GetMaxRelayMode() gives 4 or 3 to match.

Now take the name RELAYLINK05 with v5.0j. Today it matches the substring and its Max ends at 4, and that stays so. A lower-case relaylink05 does not match today and gets the base setting with Max untouched. It still does, and IsRelayLink says false for it. The question and the look-up therefore agree even in the corners where the matching is a little surprising.

A null setting from the base needs care, since callers do test GetDataSetting for null before reading DataBytes. ApplyRelayLimit returns at once when it is handed null, and the overrides return that null unchanged. The version comparison is also skipped in that case, just as the present condition skips it by testing for null first. IsRelayLink can consequently be true for a link whose setting the base does not know, and I think that is right: it describes the link, not the availability of a setting.

I do not add a guard for a missing version. How the >= operator of SoftwareVersion treats null is its own business, and the overrides already depend on it whenever they hold a setting. GetMaxRelayMode() does reach that comparison without a setting in hand, so it is worth checking what SoftwareVersion holds on a device that has not been read yet. Probably it has some default that compares as old, which would give 3.

The comments have to move along with the code. The explanation of substring matching belongs on the string IsRelayLink, the remark about the switch deciding the limit has to go because the switch now only classifies, and the summary at the top of the file should mention the new questions. The remark beside the final return for names without RELAYLINK0 stays accurate as it stands.

A test should pin the agreement between question and look-up: for a relay link with a known setting, Max equals GetMaxRelayMode() both at v5.0j and on an older version. It should check the static form with v5.0j giving 4, and both forms of IsRelayLink with a match and a non-match, including RELAYLINK05 and a lower-case name. Last, it should confirm that a null name still throws from GetDataSetting and that a null base result still comes back as null.

@@ -4,6 +4,9 @@
  * class first. For the relay links they recognise (a fixed set of link numbers, or any name
  * containing RELAYLINK0), they set its Max to 3, or to 4 when SoftwareVersion is at least v5.0j.
  * Other links and null results come back from the base unchanged.
+ * The same rules can be asked for directly, without fetching a setting: IsRelayLink tells whether
+ * a link number or name is a relay link, and GetMaxRelayMode gives the highest relay mode for this
+ * device or for any given firmware version.
  */
 using System;
 using System.Management;
@@ -132,13 +135,52 @@
 
         #endregion Enums
 
-        #region Overrides
-
-        /// <summary>
-        /// Looks up a setting by numeric link. The switch only decides whether the relay limit is
-        /// applied, because both paths get the setting itself from the base.
-        /// </summary>
-        public override DataSetting GetDataSetting(int linkNr)
+        #region Relay links
+
+        /// <summary>
+        /// Highest relay mode on firmware without the new relay mode.
+        /// </summary>
+        private const int MaxRelayModeStandard = 3;
+
+        /// <summary>
+        /// Highest relay mode on firmware that has the new relay mode.
+        /// </summary>
+        private const int MaxRelayModeExtended = 4;
+
+        /// <summary>
+        /// Tells whether the given firmware version has the new relay mode, which is the case from
+        /// v5.0j on.
+        /// </summary>
+        public static bool SupportsNewRelayMode(SoftwareVersion version)
+        {
+            return version >= new SoftwareVersion("v5.0j");
+        }
+
+        /// <summary>
+        /// Gives the highest relay mode for the given firmware version. No device of that version
+        /// is needed, so settings can be checked before they are carried over to another unit.
+        /// </summary>
+        public static int GetMaxRelayMode(SoftwareVersion version)
+        {
+            if (SupportsNewRelayMode(version))
+                return MaxRelayModeExtended;
+            return MaxRelayModeStandard;
+        }
+
+        /// <summary>
+        /// Gives the highest relay mode for the SoftwareVersion this device holds. This is the same
+        /// value that GetDataSetting puts in the Max of a relay link.
+        /// </summary>
+        public int GetMaxRelayMode()
+        {
+            return GetMaxRelayMode(SoftwareVersion);
+        }
+
+        /// <summary>
+        /// Tells whether a numeric link is a relay link. It only looks at the number, so the answer
+        /// can be true for a link whose setting the base does not know.
+        /// </summary>
+        public static bool IsRelayLink(int linkNr)
         {
             switch (linkNr)
             {
@@ -204,46 +246,52 @@
                 case 5873:
                 case 5874:
 
-                    // A null from the base is returned as is, and the two null checks below keep
-                    // the Max changes from throwing.
-                    DataSetting oDataSetting = base.GetDataSetting(linkNr);
-                    if (oDataSetting != null)
-                        oDataSetting.Max = 3;
-                    // new relay mode
-                    if ((oDataSetting != null) && (SoftwareVersion >= new SoftwareVersion("v5.0j")))
-                    {
-                        // For example, with firmware v5.0j or newer the Max of 3 set just above is
-                        // overwritten, so the link allows values up to 4, while older firmware
-                        // stays at 3. The comparison relies on the >= operator of the
-                        // SoftwareVersion type.
-                        oDataSetting.Max = 4;
-                    }
-                    return oDataSetting;
+                    return true;
             }
-            // Any link number not listed above reaches here and gets the base setting with its Max
-            // untouched.
+            // Any link number not listed above is not a relay link.
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a link name is a relay link. Matches by substring rather than equality, so
+        /// any name that contains RELAYLINK0 anywhere counts, and a longer name such as RELAYLINK05
+        /// also matches. The match is case-sensitive, and a null linkName throws.
+        /// </summary>
+        public static bool IsRelayLink(string linkName)
+        {
+            return linkName.Contains("RELAYLINK0");
+        }
+
+        #endregion Relay links
+
+        #region Overrides
+
+        /// <summary>
+        /// Looks up a setting by numeric link. IsRelayLink only decides whether the relay limit is
+        /// applied, because both paths get the setting itself from the base.
+        /// </summary>
+        public override DataSetting GetDataSetting(int linkNr)
+        {
+            if (IsRelayLink(linkNr))
+            {
+                DataSetting oDataSetting = base.GetDataSetting(linkNr);
+                ApplyRelayLimit(oDataSetting);
+                return oDataSetting;
+            }
+            // Other link numbers get the base setting with its Max untouched.
             return base.GetDataSetting(linkNr);
         }
 
         /// <summary>
-        /// Matches by substring rather than equality, so any name that contains RELAYLINK0 anywhere
-        /// gets the relay limit, and a longer name such as RELAYLINK05 also matches. The match is
-        /// case-sensitive, and a null linkName throws before the base is consulted.
+        /// Looks up a setting by link name and applies the relay limit to the names that
+        /// IsRelayLink recognises. A null linkName throws before the base is consulted.
         /// </summary>
         public override DataSetting GetDataSetting(string linkName)
         {
-            if (linkName.Contains("RELAYLINK0"))
+            if (IsRelayLink(linkName))
             {
                 DataSetting oDataSetting = base.GetDataSetting(linkName);
-                if (oDataSetting != null)
-                    oDataSetting.Max = 3;
-                // new relay mode
-                if ((oDataSetting != null) && (SoftwareVersion >= new SoftwareVersion("v5.0j")))
-                {
-                    // Uses the same version rule as the numeric overload, so both lookups give the
-                    // same Max for the same firmware.
-                    oDataSetting.Max = 4;
-                }
+                ApplyRelayLimit(oDataSetting);
                 return oDataSetting;
             }
             // Names without RELAYLINK0 get the base setting with its Max untouched.
@@ -252,5 +300,25 @@
 
         #endregion Overrides
 
+        #region Helpers
+
+        /// <summary>
+        /// Sets the Max of a relay link setting to the limit of this device's firmware. Both
+        /// GetDataSetting overloads use it, so they give the same Max for the same firmware. A null
+        /// setting is left alone, and the version is not looked at in that case.
+        /// </summary>
+        private void ApplyRelayLimit(DataSetting oDataSetting)
+        {
+            if (oDataSetting == null)
+                return;
+
+            if (SupportsNewRelayMode(SoftwareVersion))
+                oDataSetting.Max = MaxRelayModeExtended;
+            else
+                oDataSetting.Max = MaxRelayModeStandard;
+        }
+
+        #endregion Helpers
+
     }
 }
